The default skin set comes with its colours fixed: the form background and frame tones, the title bar, and the tab and status bar text. An application that wants the standard skin in its own colours has to build the default set and then replace whole styles, repeating sizes, fonts and image settings it never meant to change. Let a caller choose these colours when asking FormDefConf for the default set, and name only the ones that should differ, with the rest keeping today's values. Calling it without arguments must give the same result as now. Images, sizes and fonts are not part of this.

FormDefConf writes its colours as literals in the middle of constructor calls. The form style gets a background of 246, 246, 247 and four more colours, the title bar gets 82, 129, 210, and the title font, the tab strip and the status bar each get their own. The method takes no arguments, so a caller has no say in any of them before the styles exist.

The colours are therefore tangled up with values that have nothing to do with colour. The title background sits in a BackStylt next to an image path and ImgStylt.Tile, and that BackStylt goes into a TileStylt with 36, 20, 4 and 5. Someone who only wants a grey title bar has to rebuild the TileStylt and copy all of those numbers. If the defaults change later, the copy quietly falls behind.

The colours also belong together. The blue of the title bar is close to the 97, 136, 210 and 59, 101, 181 given to the form style, and the window hands FrameColor3 and FrameColor4 of its form style to the title bar when it draws. Recolouring one place and leaving the others probably looks like a mistake, so the choice should be offered for the whole set at once.

I put the colours in a small class, SkinPalette, whose field initialisers hold today's literals, and add a FormDefConf that takes one. The call without arguments passes on a new SkinPalette. This keeps a single construction path, so the stock set and a recoloured set cannot drift apart in sizes, fonts or paths.

The obvious alternative is to add the colours as plain parameters. There are eleven of them, all of type ARGB, and several are black or near each other in tone. A call with eleven ARGB arguments in a row is easy to get wrong, and swapping two would compile without complaint. Named fields let a caller assign one colour and leave ten alone. I also reject static defaults that a caller overwrites before the call, because one window's choice would then leak into every later one.

For the names I stay with what the constructor calls tell me. FormStylt takes four plain colours after its background, so I call them FormColor1 to FormColor4 and document that they go in that order. The same goes for the pair in the title font and the pair in the status style. I would rather have numbered names than claim a role, such as shadow or border, that these calls do not confirm.

Take the plain call first. Under the present lines FormDefConf() gives a title background of 82, 129, 210, tab text of 0, 0, 0 and status colours of 188, 188, 188 and 0, 0, 0. Under the new lines it creates a SkinPalette whose TitleBack, TabFontColor, StatusColor1 and StatusColor2 hold exactly those values, and they land in the same argument positions. The outcome is the same.

Now take a caller who wants a dark grey title bar. Today no argument expresses that, and the result is always 82, 129, 210 until the caller replaces the style. With the new lines the caller creates a SkinPalette, sets TitleBack to new ARGB(40, 40, 40) and passes it in. The title background becomes 40, 40, 40, while the form background stays 246, 246, 247 and the title style keeps its 36, 20, 4 and 5. The second title font colour keeps its four-argument value of 100, 100, 100, 100.

One edge case needs words, not code. The header says each call returns an independent instance. That still holds for the plain call, which makes a fresh palette every time. With a palette supplied by the caller, the colours are handed to the styles as they are, so if ARGB is a reference type, two sets built from one palette share those objects. Copying them would mean relying on how ARGB stores its parts, which I would have to check first. I state the sharing in the header comment and on the parameter, and a caller who wants separate sets can use a palette for each.

For the same reason the tab text and the second status colour stay two separate fields, although both are 0, 0, 0 today. Merging them would tie two parts of the window together that are set separately now, and a dark status bar may well need light text while the tabs keep dark text. Each field creates its own ARGB, so nothing within the stock set becomes shared that was separate before.

The palette only feeds the construction. I do not store it on SkinConfig, because that object is meant to be serialised and a further field would change what gets written. The chosen colours end up inside the styles anyway. The limit to keep in mind is that images are untouched: the title background still comes with a tiled picture, which may cover the colour, so a strong recolouring probably needs matching image files as well. The comments next to the form and title colours describe literals that move into the palette, so they have to be reworded too.

A test should pin the plain call first: every colour in the result equals the values above, and it matches the result of passing an untouched SkinPalette. A second test should set each of the eleven fields to a distinct colour and check that each reaches its own place, since a swap between TabFontColor and StatusColor2 would otherwise go unnoticed. A third should change TitleBack alone and confirm that the form, tab and status colours are still the stock ones.

@@ -4,12 +4,53 @@
  * set. It first sets SkinsPath from the application's run path, then builds each style's image
  * paths by concatenating onto SkinsPath. So SkinsPath must be assigned before any style is
  * created. Each call returns a new, independent instance that callers can edit or serialize.
+ * The colours come from a SkinPalette. A palette passed in by the caller is handed to the styles
+ * as it is, so configurations built from the same palette may share its colour objects.
  */
 using System;
 using CoreUI.TabMenu;
 
 namespace CoreUI
 {
+    /// <summary>
+    /// Colours that FormDefConf puts into the default set. A new instance holds the stock colours,
+    /// so a caller only assigns the ones that should differ.
+    /// </summary>
+    [Serializable]
+    public class SkinPalette
+    {
+        /// <summary>
+        /// Form background.
+        /// </summary>
+        public ARGB FormBack = new ARGB(246, 246, 247);
+        /// <summary>
+        /// The four plain colours FormStylt takes after the background, in that order.
+        /// </summary>
+        public ARGB FormColor1 = new ARGB(73, 73, 73);
+        public ARGB FormColor2 = new ARGB(97, 136, 210);
+        public ARGB FormColor3 = new ARGB(59, 101, 181);
+        public ARGB FormColor4 = new ARGB(46, 79, 140);
+        /// <summary>
+        /// Title bar background, used together with the tiled title image.
+        /// </summary>
+        public ARGB TitleBack = new ARGB(82, 129, 210);
+        /// <summary>
+        /// The two colours of the title font, in the order FontStylt takes them. The second is the
+        /// only four-argument ARGB in the defaults.
+        /// </summary>
+        public ARGB TitleFontColor1 = new ARGB(0, 0, 0);
+        public ARGB TitleFontColor2 = new ARGB(100, 100, 100, 100);
+        /// <summary>
+        /// Colour passed with the tab strip font.
+        /// </summary>
+        public ARGB TabFontColor = new ARGB(0, 0, 0);
+        /// <summary>
+        /// The two status bar colours, in the order StatusStyle takes them.
+        /// </summary>
+        public ARGB StatusColor1 = new ARGB(188, 188, 188);
+        public ARGB StatusColor2 = new ARGB(0, 0, 0);
+    }
+
     /// <summary>
     /// 皮肤配置
     /// </summary>
@@ -54,6 +95,17 @@
         /// </summary>
         public static SkinConfig FormDefConf()
         {
+            return FormDefConf(new SkinPalette());
+        }
+
+        /// <summary>
+        /// 默认皮肤配置，使用指定的颜色
+        /// </summary>
+        /// <param name="palette">
+        /// Colours for the set; they are passed to the styles without being copied.
+        /// </param>
+        public static SkinConfig FormDefConf(SkinPalette palette)
+        {
             SkinConfig conf = new SkinConfig();
             conf.SkinName = "";
             // Must stay ahead of every style below, because each later string.Concat reads
@@ -61,13 +113,13 @@
             // exists.
             conf.SkinsPath = string.Concat(CoreSYS.OSEnvironment.RunPath, "");
 
-            // Form colours use the three-argument ARGB overload, wrapped once in a BackStylt for
-            // the background and passed plainly for the other four.
-            conf.FormStylt = new FormStylt(new BackStylt(new ARGB(246, 246, 247)), new ARGB(73, 73, 73), new ARGB(97, 136, 210), new ARGB(59, 101, 181), new ARGB(46, 79, 140));
-            BackStylt titleBack = new BackStylt(new ARGB(82, 129, 210), string.Concat(conf.SkinsPath, ""), ImgStylt.Tile);
-            // The second colour is the only four-argument ARGB in the defaults; the font is built
-            // with three arguments here but with two in the tab and status styles.
-            FontStylt titleFont = new FontStylt(new ARGB(0, 0, 0), new ARGB(100, 100, 100, 100), new PELVILIAFont("", 10, 0));
+            // Form colours come from the palette, wrapped once in a BackStylt for the background
+            // and passed plainly for the other four.
+            conf.FormStylt = new FormStylt(new BackStylt(palette.FormBack), palette.FormColor1, palette.FormColor2, palette.FormColor3, palette.FormColor4);
+            BackStylt titleBack = new BackStylt(palette.TitleBack, string.Concat(conf.SkinsPath, ""), ImgStylt.Tile);
+            // The font is built with three arguments here but with two in the tab and status
+            // styles.
+            FontStylt titleFont = new FontStylt(palette.TitleFontColor1, palette.TitleFontColor2, new PELVILIAFont("", 10, 0));
             conf.TileStylt = new TileStylt(36, 20, titleBack, 4, 5, titleFont);
 
             // The five window-frame buttons share one shape: three icon states, ClickType.BoxC and
@@ -87,7 +139,7 @@
                 new ButtionStylt(new IcoStylt(string.Concat(conf.SkinsPath, "")), new IcoStylt(string.Concat(conf.SkinsPath, ""), true), new IcoStylt(string.Concat(conf.SkinsPath, "")), ClickType.PixeYes, ""),
                 new IcoStylt(string.Concat(conf.SkinsPath, "")),
                 new IcoStylt(string.Concat(conf.SkinsPath, "")),
-                new ARGB(0, 0, 0),
+                palette.TabFontColor,
                 new PELVILIAFont("", 10));
             // Fixed tab settings, including two negative values that are passed through unchanged.
             conf.tabConf = new TabConf(205, -12, -4);
@@ -108,7 +160,7 @@
 
             // Status bar style takes a fractional 0.7 first argument, a size-9 font and two
             // colours.
-            conf.statusStyle = new StatusStyle(0.7, new PELVILIAFont("", 9), new ARGB(188, 188, 188), new ARGB(0, 0, 0));
+            conf.statusStyle = new StatusStyle(0.7, new PELVILIAFont("", 9), palette.StatusColor1, palette.StatusColor2);
             return conf;
         }
     }
